The IRA deduction worksheet report shows only the contributions and the deductible amounts, so a filer whose deduction is cut by income cannot see why. Have it show the steps leading up to those lines: income limits, income, what is subtracted, room under each limit, the most each person can deduct, and earned income. Leave out the income steps when no income test applies, and spouse lines unless the return is joint. The stored worksheet amounts must agree with the report: today a reduced cap is never stored, and the spouse's gap can go stale. Deductions must not change.

The report this worksheet produces begins at line 9a. It prints the contribution, then the deductible amount, with a spouse line for each on a joint return. Everything else that decides the second figure is worked out before that point and never shown. When the deduction equals the contribution nobody misses it, but when income cuts the deduction the report gives a smaller number with no explanation.

The stored fields have the same gap, in a more awkward form. The branch for income at or above every limit writes mFWL32_0070 and mFWL32_0072, and so does the branch with no income test. The branch that figures a reduced cap leaves its results in the locals y100 and z100 and writes neither field. So the one case where the cap is an interesting number is the one case where it is not recorded, and whatever an earlier calculation left there probably survives.

The spouse's gap is split across two keys. The reduced branch stores it under mFWL32_0065, while the other two branches put zero under mFWL32_0062. Neither side touches the other's key. If a return is recalculated with higher income, the 0065 amount from the previous pass is not cleared by these branches, and 0062 never receives a real gap at all.

I cannot tell from this logic which of the two keys a form layout reads, so I do not want to pick one and drop the other. Writing the spouse gap to both, and zeroing both where there is no gap, is the compatible answer. A reader of 0065 still gets what it gets today in the reduced case, and a reader of 0062 starts to get the true figure. I use nsetLong for the second key as well, so both go through the same setter and any treatment of negatives is the same.

For the report I need the income figures at the end of docalc, but l5, l690a and l5m63 are declared separately inside the branches, and the gaps y_ and z_ exist only in the reduced one. One option is to read the values back with getLong when printing. That leans on the store handing back what was just set, and for the gaps it would mean choosing a key. Declaring the locals once, ahead of the branches, is plainer, and the language then insists that every path assigns them before they are printed.

The coverage condition also has to be known at the end, since lines 2 to 6 only mean something when the income test runs. Without coverage all those fields are set to zero, and a report saying the income limit is zero would mislead. I keep the condition in a boolean, incomeTested, and use it both for the branch and for the printing. Lines 7 and 8 are printed either way, because a cap and earned income apply in every case.

Storing the reduced caps is a good moment to stop writing the reduction twice. The taxpayer and spouse versions do the same arithmetic with different flags: 40% of the gap, or 45% with the flag checked, raised to the next multiple of 10, capped at 5000 or 6000, then lifted to 200 if smaller. The full cap choice also appears again in the branch without an income test. Two small private methods, fullCap and reducedCap, hold these rules, and each person becomes a single call.

The order of checks inside reducedCap deserves care. The present lines compute the capped figure first and then replace it with zero if the gap is not positive. Returning zero at the start gives the same answer, because nothing computed before that check survives it. The floor of 200 still depends on the gap being positive, not on the rounded result, so I keep that explanation beside the rule along with its worked example.

Take a single filer with the income test on, a limit y of 65000, l5 of 62000 and l690a of 500. The difference is 61500 and the gap is 3500. Forty percent is 1400, already a multiple of 10, so y100 is 1400 both before and after. With a contribution of 3000 and ample earned income the deduction is probably 1400 too. Today the report would show 3000 on line 9a and 1400 on line 10a, and mFWL32_0070 would not be written. With the new lines the report first shows 65000, 62000, 500, 61500, 3500, 1400 and the earned income, and the field holds 1400.

Now take a joint return where the spouse's gap is 300 and mFWL32_0074's checkbox counterpart, rbFWL32_0074, is not set. Forty percent is 120, which is raised to 200, so z100 is 200 today and stays 200. At present 300 goes to mFWL32_0065 only. Afterwards it goes to mFWL32_0062 as well, and mFWL32_0072 receives 200. If the income then rises past both limits, the present lines zero 0062 and leave 0065 untouched, while the new ones zero both.

A joint return can also have one person under their limit and the other over it. The reduced branch runs for both, and the second person's gap may be negative, depending on what nsetLong returns. Their cap is zero in either case. For the report I clamp the printed gap at zero, so line 6 reads as the room left under the limit and matches the zero shown when both people are over. The clamp is only on the printed value.

The labels follow the numbering already in use. The existing messages pair line 9 with the contribution and line 10 with the deduction, with a and b for the two people, and the field keys 0020 to 0080 suggest lines 2 to 8 in the same way. Lines 3, 4 and 5 have no letter, since on a joint return both people are measured against the same l5 minus l690a. I word line 4 neutrally as the amount subtracted from income, because that is all this calculation does with it.

The visible effects are confined to additional report lines ahead of 9a and to the stored fields 0062, 0065, 0070 and 0072. Anything that reads those fields will see figures where it may have seen leftovers, which is the point, though it still has to be checked that no printed form relied on a blank 0070. The existing four messages keep their text and order, and mF1040_0626 is still the sum of l9 and l11. I leave the rbFWL32_0062 and rbFWL32_0064 checkboxes as they are, since they are not amounts in the report.

A test should pin the caps first: gaps of zero, 300, 3500 and 5555 without the flag should give 0, 200, 1400 and 2230, and a very large gap should give 5000, or 6000 with the flag. It should then check that the stored caps equal those values in the reduced branch, and that both spouse gap keys return to zero after a recalculation with income over the limits. Finally it should compare the report for a single return, a joint return and one without coverage, confirming that spouse lines appear only on the joint one and lines 2 to 6 are absent without coverage.

@@ -23,7 +23,16 @@
 	long y100;
 	long z100;
 
-	if (B("rbFWL32_0012") || (marriedJoint && B("rbFWL32_0016"))) {
+	// Lines 3 to 6 are kept here so that the report at the end can show them.
+	long l5;
+	long l690a;
+	long l5m63;
+	long y_;
+	long z_;
+
+	bool incomeTested = B("rbFWL32_0012") || (marriedJoint && B("rbFWL32_0016"));
+
+	if (incomeTested) {
 		// Because && binds tighter than ||, FS3 joins FS1 and FS4 only when FS3L is also set. FS3
 		// alone falls to the 10000 limit below.
 		if (B("rbF1040_FS1") || B("rbF1040_FS4") || B("rbF1040_FS3") && B("rbF1040_FS3L")) {
@@ -59,9 +68,9 @@
 		y = setLong("mFWL32_0020", y);
 		z = setLong("mFWL32_0022", z);
 
-		long l5 = setLong("mFWL32_0030", getLong("mF1040_0600"));
-		long l690a = setLong("mFWL32_0040", getLong("mF1040_0623"));
-		long l5m63 = setLong("mFWL32_0050", l5 - l690a);
+		l5 = setLong("mFWL32_0030", getLong("mF1040_0600"));
+		l690a = setLong("mFWL32_0040", getLong("mF1040_0623"));
+		l5m63 = setLong("mFWL32_0050", l5 - l690a);
 		// On a joint return the spouse is measured against the same income difference as the
 		// taxpayer.
 		long l5m63bb = setLong("mFWL32_0052", (!marriedJoint ? 0 : l5 - l690a));
@@ -73,34 +82,20 @@
 			setBoolean("rbFWL32_0062", false);
 			setBoolean("rbFWL32_0064", true);
 
-			long y_ = nsetLong("mFWL32_0060", y - l5m63);
-			long z_ = nsetLong("mFWL32_0065", !marriedJoint ? 0 : z - l5m63bb);
-			y100 = !B("rbFWL32_0072") ? 5000 : 6000;
-			// Here the reduction uses 40%, or 45% with 0072 checked, raised to the next multiple of
-			// 10 and capped at 5000 or 6000. For example, a gap of 5555 gives 2222, then 222.2,
-			// then 2230.
-			y100 = java.lang.Math.min(y100, (long)(Utilities.doubleToInt(System.Math.Ceiling(y_ * (!B("rbFWL32_0072") ? .40 : .45) / 10)) * 10));
-			// Unlike the other IRA worksheet, this branch tests the gap itself, not the capped
-			// result. For example, a gap of 300 gives 120, then 12, then 120, which is raised to
-			// 200.
-			if (y_ <= 0) y100 = 0;
-			else if (y100 < 200) y100 = 200;
-
-			z100 = !marriedJoint
-				? 0
-				: (!B("rbFWL32_0074") ? 5000 : 6000);
-			if (marriedJoint) {
-				z100 = java.lang.Math.min(z100, (long)(Utilities.doubleToInt(System.Math.Ceiling(z_ * (!B("rbFWL32_0074") ? .40 : .45) / 10)) * 10));
-				if (z_ <= 0) z100 = 0;
-				else if (z100 < 200) z100 = 200;
-			}
+			y_ = nsetLong("mFWL32_0060", y - l5m63);
+			z_ = nsetLong("mFWL32_0065", !marriedJoint ? 0 : z - l5m63bb);
+			// The spouse gap is kept under both 0062 and 0065; the other branches clear both.
+			nsetLong("mFWL32_0062", z_);
+			y100 = setLong("mFWL32_0070", reducedCap(y_, B("rbFWL32_0072")));
+			z100 = setLong("mFWL32_0072", !marriedJoint ? 0 : reducedCap(z_, B("rbFWL32_0074")));
 		}
 		else {
 			// Income at or above every limit leaves both caps at zero.
 			setBoolean("rbFWL32_0062", true);
 			setBoolean("rbFWL32_0064", false);
-			long l6xxx = setLong("mFWL32_0060", 0);
-			long l6yyy = setLong("mFWL32_0062", 0);
+			y_ = setLong("mFWL32_0060", 0);
+			z_ = setLong("mFWL32_0062", 0);
+			setLong("mFWL32_0065", 0);
 			y100 = setLong("mFWL32_0070", 0);
 			z100 = setLong("mFWL32_0072", 0);
 		}
@@ -110,16 +105,17 @@
 		y = setLong("mFWL32_0020", 0);
 		z = setLong("mFWL32_0022", 0);
 
-		long l5 = setLong("mFWL32_0030", 0);
-		long l690a = setLong("mFWL32_0040", 0);
-		long l5m63 = setLong("mFWL32_0050", 0);
-		long l5m63_bb = setLong("mFWL32_0052", 0);
+		l5 = setLong("mFWL32_0030", 0);
+		l690a = setLong("mFWL32_0040", 0);
+		l5m63 = setLong("mFWL32_0050", 0);
+		setLong("mFWL32_0052", 0);
 
-		long l6xxx = setLong("mFWL32_0060", 0);
-		long l6yyy = setLong("mFWL32_0062", 0);
+		y_ = setLong("mFWL32_0060", 0);
+		z_ = setLong("mFWL32_0062", 0);
+		setLong("mFWL32_0065", 0);
 
-		y100 = setLong("mFWL32_0070", (!B("rbFWL32_0072") ? 5000 : 6000));
-		z100 = setLong("mFWL32_0072", (!marriedJoint ? 0 : (!B("rbFWL32_0074") ? 5000 : 6000)));
+		y100 = setLong("mFWL32_0070", fullCap(B("rbFWL32_0072")));
+		z100 = setLong("mFWL32_0072", !marriedJoint ? 0 : fullCap(B("rbFWL32_0074")));
 	}
 
 	// Earned income here is mF1040_0375 plus the two 1185 amounts, and it bounds both people's
@@ -140,6 +136,26 @@
 	setLong("mF1040_0626", l9 + l11);
 
 
+	// Lines 2 to 6 mean something only when the income test ran; otherwise they are all zero.
+	if (incomeTested) {
+		addMsg("2a. Income limit for taxpayer", (float)y);
+		if (marriedJoint) {
+			addMsg("2b. Income limit for spouse", (float)z);
+		}
+		addMsg("3. Income", (float)l5);
+		addMsg("4. Amount subtracted from income", (float)l690a);
+		addMsg("5. Income compared with the limit", (float)l5m63);
+		// A person over their limit has no room left, so the gap is never shown below zero.
+		addMsg("6a. Room left under the taxpayer limit", (float)System.Math.Max(0L, y_));
+		if (marriedJoint) {
+			addMsg("6b. Room left under the spouse limit", (float)System.Math.Max(0L, z_));
+		}
+	}
+	addMsg("7a. Most that the taxpayer can deduct", (float)y100);
+	if (marriedJoint) {
+		addMsg("7b. Most that the spouse can deduct", (float)z100);
+	}
+	addMsg("8. Earned income", (float)la27);
 	addMsg("9a. Traditional IRA Contributions made by taxpayer", (float)l7);
 	if (marriedJoint) {
 		addMsg("9b. Traditional IRA Contributions made by spouse", (float)l7b);
@@ -148,5 +164,22 @@
 	if (marriedJoint) {
 		addMsg("10b. Amount of contribution that is deductible", (float)l11);
 	}
+}
+
+// The cap before any reduction for income; raised is the person's 0072 or 0074 box.
+private static long fullCap(bool raised) {
+	return !raised ? 5000 : 6000;
+}
+
+// The cap for a person whose income is gap below their limit.
+private static long reducedCap(long gap, bool raised) {
+	// Unlike the other IRA worksheet, this tests the gap itself, not the capped result.
+	if (gap <= 0) return 0;
+
+	// The reduction uses 40%, or 45% with the box checked, raised to the next multiple of 10 and
+	// capped at 5000 or 6000. For example, a gap of 5555 gives 2222, then 222.2, then 2230.
+	long cap = java.lang.Math.min(fullCap(raised), (long)(Utilities.doubleToInt(System.Math.Ceiling(gap * (!raised ? .40 : .45) / 10)) * 10));
+	// A gap of 300 gives 120, then 12, then 120, which is raised to 200.
+	return cap < 200 ? 200 : cap;
 }}
 }
